A face search accepts any number as its similarity, although only 0 to 100 has a meaning. A mistyped 150 or -5 goes into the request unnoticed. Setting an out-of-range similarity should fail immediately with a clear error, while valid values and the native layout stay unchanged.

In the face search input, iSimilarity is a plain public Int32. Its comment gives the range as 0~100, with 0 meaning find everything and 100 meaning an exact match, but nothing enforces it. Assigning 150 stores 150, assigning -5 stores -5, and marshaling copies either one into the native request. What the device then does is probably undefined, and the mistake would surface far from the assignment, if at all.

I want the check at the point of assignment, so iSimilarity becomes a property over a private Int32 that sits exactly where the public field is now. Sequential layout follows the instance fields whatever their visibility, so the value stays between struStopTime and lpModeData with the same width. Clamping is tempting because it never throws, but it is wrong here: -5 would turn into 0, which asks for every face, and 150 would turn into 100, which asks for exact matches only. Both silently run a different search from the one requested. An ArgumentOutOfRangeException carrying the rejected value is more honest.

With the new setter, 150 and -5 both throw and leave the stored value as it was, while 0, 80 and 100 are stored and read back as they are today. A struct made with new ABILITY_FCSEARCH_INPUT(), as FaceSearchManager does, still starts at 0, which is valid. Ordinary reads and assignments keep compiling. Passing iSimilarity by ref or out, or looking up its offset by name, would stop working; I think that is unlikely, but callers still have to be checked for it, and for input that reaches the setter without being validated.

The file header says that no methods are defined, which needs qualifying now that one setter has logic. A test should pin down -1 and 101 as rejected, 0 and 100 as accepted, and Marshal.SizeOf for the struct as unchanged. It should also marshal the struct to memory and confirm that the similarity lands directly after struStopTime.

@@ -2,7 +2,8 @@
  * Managed counterparts of a native device SDK's constants and structures: pan-tilt and lens
  * control codes, preset, configuration and record-control commands, alarm and notification message
  * codes, and sequential-layout structs for marshaling records, channels, face search, time,
- * addresses and alarm data. No methods are defined. Correct interop depends on the field order,
+ * addresses and alarm data. No methods are defined; the only logic is the range check on the
+ * face search similarity. Correct interop depends on the field order,
  * the integer widths and the ByValTStr and ByValArray sizes matching the native layouts exactly.
  */
 using System;
@@ -237,7 +238,23 @@
         public SDK_TIME struStopTime;	//查询结束时间，Year=0xFFFF,Month=0xFFFF,
         //Day=0xFFFF,Hour=0xFFFF,Minute=0xFFFF,
         //Second=0xFFFF 表示无效值
-        public Int32 iSimilarity;	//搜索相似度,0~100, 0表示全查找, 100表示完全匹配
+        private Int32 nSimilarity;	//搜索相似度,0~100, 0表示全查找, 100表示完全匹配
+        /// <summary>
+        /// Stored in nSimilarity, which holds this value's place in the native layout. Values
+        /// outside 0 to 100 are refused.
+        /// </summary>
+        public Int32 iSimilarity
+        {
+            get { return nSimilarity; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "搜索相似度必须在 0~100 之间");
+                }
+                nSimilarity = value;
+            }
+        }
         public IntPtr lpModeData;	//特征描述信息缓冲区，如果设备支持可以指定待匹配图片特征信息由客户端计算
         public UInt32 dwModeBufferSize;	//特征描述信息缓冲区大小
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
